Our data-command tests leave several behaviours unchecked. Nothing shows that Copy Parameters leaves its source values alone. Nothing shows that reading back an unedited Revit Excel workbook keeps every value. The test that closes the window before the spreadsheet program exits asserts nothing at all. Extract Data is never run on an element that lacks one of the chosen parameters. Load Data is never run on a typeless element alone, or on no elements. Add cases that pin these down, and share the handler-invoking code that two tests now copy.

The test class drives the data commands in two ways. Most tests go through Support.Load with a step script and then read back either the captured output, the element parameters or the written workbook. The Revit Excel tests that need the spreadsheet program's exit cannot be scripted, so they build an RtoE on an STA thread and call its handlers through reflection. Each of the two tests that do this spells out its own reflection call. RevitExcelReadsTheEditedFileBackAndWritesTheWritableTextParameters builds a local click lambda whose flags include Public, because F_Changed is public. RevitExcelClosedBeforeTheSpreadsheetProgramIgnoresItsExit repeats the full typeof(RtoE).GetMethod(...).Invoke(...) expression twice with only NonPublic. I want a third test of the same kind, so I lift this into one private static helper, Click(RtoE form, string name). It carries the wider flags and the comment about why Public is there. Both existing tests then call it, and the local lambda with its comment goes away.

The first gap is in CopyParametersCopiesTheSourceTextIntoTheTargetOfEveryGatheredElement. It checks that Mark on 101, 102 and 103 becomes "north", "south", "D1". It never checks that Comments, the source, survived the copy. A copy that moved the value instead of copying it would pass. I add one assertion that Comments on 101 and 102 are still "north" and "south". Those are the values the existing comment names as the walls' Comments.

The second gap is the round trip with nothing edited. The edited-file test changes B2, C2 and A3 and checks those cells and one untouched cell, 102's Comments. What it does not show is that a full export, exit and Data To Revit with an unchanged file keeps every text value. Empty cells, number formatting or row order could all disturb the values that go back. I add a test that does GetD_Click, TEX_Click, F_Changed and TR_Click with no edit in between. It then checks Mark, Comments and Phase on both walls against the values the schedule export test prints: A1/A2, north/south and New. It also checks that the workbook is gone afterwards, as the edited-file test does.

I considered comparing s.Report() before and after instead, since CopyParametersWithNoTargetChosenWritesNothing compares reports. But that test compares two sessions that went through the same writes, and a report probably records more than the parameter values. A report taken before Data To Revit and one taken after may differ for reasons that have nothing to do with the values. Checking the named text parameters says exactly what I mean. I leave out Wall Width, because it reads as "200" only through the schedule, and AsString on it probably does not return that.

The third gap is RevitExcelClosedBeforeTheSpreadsheetProgramIgnoresItsExit. Today it only proves that form.F_Changed(null, EventArgs.Empty) on a disposed form, called from the test thread, does not throw. It does not say what "ignores" means for the model. Data To Revit never runs in that test, so the late exit must not have written anything. I add assertions after the F_Changed call that Comments and Mark on both walls keep their data.json values. I do not assert anything about the workbook there. Whether it is deleted depends on whether the exit or TR_Click removes it, and this file does not settle that.

The fourth gap is in Extract Data. ExtractDataWritesOneRowPerElementWithTheParametersInListOrder gathers two walls that carry every chosen parameter. RevitExcelExportsOwnSharedValuesColumnsWithNoParameterTypelessElementsAndEmptySchedules shows that Revit Excel writes an empty cell for a typeless element. Nothing shows the same for Extract Data. I add a test that gathers 101 and 103 through button9 and the id picker. It adds Mark, an instance built-in, and then Fire Rating, a type shared parameter, using the same control names the existing Extract test uses (IP/BuiltIn and TP/Shared). It then writes with button1. The door has Mark D1 but no type, so no Fire Rating.

The expected sheet is a header of Mark, Fire Rating, then A1, EI60 for the wall, then D1 and an empty string for the door. That is three rows, compared whole through Rows so both the header and the row count are pinned. The empty string relies on ws.Cells[r, c].Text giving "" for a cell never written. The Revit Excel test already relies on that. The test also checks that the output holds neither "fail" nor "threw". A null parameter that Extract Data does not guard would then show up as a failure rather than as a wrong cell.

The fifth gap is Load Data. LoadDataSortsParametersIntoSharedBuiltInAndUserKindsOfInstancesAndTypes mixes walls and the door. From its expectations I can read the door's share. Mark has 3 holders while every other instance entry has 2 "on both walls", and the type entries have 1 from the walls' shared type. So the door contributes only Mark. Fed 103 alone, RevCopy should therefore yield exactly "2 Mark 1", with no type entries and the stale entry gone. GetPar on the door for that entry should resolve to the door itself, id 103, just as the existing test checks that Fire Rating on 102 resolves to type 20.

The same new test also feeds RevCopy an empty list. The existing comment says a stale entry goes, so an empty gathering should leave the list empty rather than keep the stale entry. If RevCopy cleared only when it found something, old parameters would linger in the window after a gather that matched nothing. That is what this assertion guards against.

To show example values: in the closed-early test today, the run ends after F_Changed with no check. Under the new lines it also requires Text(s, 101, "Comments") to be "north" and Text(s, 102, "Mark") to be "A2". In the Load Data case with only 103, the formatted list is today never computed. With the new test it must equal the single string "2 Mark 1".

The new tests follow the class's style. Each is a [Fact] with a long descriptive name. Scripts are built with Support.Steps, the RtoE work runs inside Sta, and Text reads parameters back. The constructor and Dispose already delete Sch and Boq around every test, so the new workbook-writing tests need no cleanup of their own.

No existing check is loosened. The only edits to current tests replace the duplicated reflection with Click and add assertions. The edited-file test still invokes the same four handlers in the same order with the same flags. The closed-early test now uses flags that include Public, which finds the same non-public GetD_Click and TEX_Click.

The comments that described the inline lambda go with it. The explanation of why Public is in the flags moves onto the helper, so no comment describes code that is no longer there. The "Reading Handle creates the window's native handle" comment stays, since every test still reads form.Handle before calling F_Changed.

@@ -70,6 +70,13 @@
         }
 
         /// <summary>
+        /// Calls one of the Revit Excel window's handlers by name with the form as sender, as its
+        /// button would. Public is included in the flags because F_Changed is public while the
+        /// click handlers are not. It must run on the STA thread that created the form.
+        /// </summary>
+        private static void Click(RtoE form, string name) => typeof(RtoE).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, new object[] { form, EventArgs.Empty });
+
+        /// <summary>
         /// Returns every cell's displayed Text, row by row, over the used range that Dimension
         /// reports. The assertions can therefore check both the header row and the exact row count.
         /// </summary>
@@ -103,6 +110,8 @@
             // Mark (the controls ending in 1). The walls' Comments "north" and "south" therefore
             // replace their Marks, while 103 is left unchanged.
             Assert.Equal(new[] { "north", "south", "D1" }, new[] { 101, 102, 103 }.Select(id => Text(s, id, "Mark")));
+            // Copying reads the source without touching it: the walls keep their Comments.
+            Assert.Equal(new[] { "north", "south" }, new[] { 101, 102 }.Select(id => Text(s, id, "Comments")));
         }
 
         [Fact]
@@ -166,11 +175,8 @@
                 // Reading Handle creates the window's native handle, which Control.Invoke needs
                 // when F_Changed runs.
                 _ = form.Handle; // F_Changed goes through Invoke
-                // Calls a handler by name with the form as sender. Public is included in the flags
-                // because F_Changed is public while the click handlers are not.
-                Action<string> click = name => typeof(RtoE).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(form, new object[] { form, EventArgs.Empty });
-                click("GetD_Click");
-                click("TEX_Click");
+                Click(form, "GetD_Click");
+                Click(form, "TEX_Click");
                 using (var package = new ExcelPackage(new FileInfo(Sch)))
                 {
                     var ws = package.Workbook.Worksheets[1];
@@ -181,8 +187,8 @@
                     ws.Cells["A3"].Value = "A9";
                     package.Save();
                 }
-                click("F_Changed");
-                click("TR_Click");
+                Click(form, "F_Changed");
+                Click(form, "TR_Click");
                 form.Dispose();
             });
             // The edited Comments and Mark are written back. Phase keeps New even though the cell
@@ -192,6 +198,30 @@
             Assert.Equal("New", Text(s, 101, "Phase"));
             Assert.Equal("south", Text(s, 102, "Comments"));
             // Reading the file back also deletes the workbook.
+            Assert.False(File.Exists(Sch));
+        }
+
+        [Fact]
+        public void RevitExcelReadingBackAnUntouchedFileKeepsEveryValue()
+        {
+            var s = Support.Load("data.json", "{activeView: 40}");
+            Sta(() =>
+            {
+                // The full round trip with no edit between the export and the program's exit.
+                var form = new RtoE(s.CommandData);
+                _ = form.Handle; // F_Changed goes through Invoke
+                Click(form, "GetD_Click");
+                Click(form, "TEX_Click");
+                Click(form, "F_Changed");
+                Click(form, "TR_Click");
+                form.Dispose();
+            });
+            // Writing back exactly what was exported leaves the text parameters of both walls as
+            // the schedule export test shows them.
+            Assert.Equal(new[] { "A1", "A2" }, new[] { 101, 102 }.Select(id => Text(s, id, "Mark")));
+            Assert.Equal(new[] { "north", "south" }, new[] { 101, 102 }.Select(id => Text(s, id, "Comments")));
+            Assert.Equal(new[] { "New", "New" }, new[] { 101, 102 }.Select(id => Text(s, id, "Phase")));
+            // Reading the file back deletes the workbook here too.
             Assert.False(File.Exists(Sch));
         }
 
@@ -224,12 +254,16 @@
             {
                 form = new RtoE(s.CommandData);
                 _ = form.Handle;
-                typeof(RtoE).GetMethod("GetD_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
-                typeof(RtoE).GetMethod("TEX_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+                Click(form, "GetD_Click");
+                Click(form, "TEX_Click");
                 form.Dispose();
             });
             // The program exits after the window closed: its Exited comes on a worker thread.
             form.F_Changed(null, EventArgs.Empty);
+            // Data To Revit never ran and the late exit is ignored, so the walls keep the values
+            // data.json gives them.
+            Assert.Equal(new[] { "north", "south" }, new[] { 101, 102 }.Select(id => Text(s, id, "Comments")));
+            Assert.Equal(new[] { "A1", "A2" }, new[] { 101, 102 }.Select(id => Text(s, id, "Mark")));
         }
 
         [Theory]
@@ -284,6 +318,22 @@
         }
 
         [Fact]
+        public void ExtractDataLeavesTheCellEmptyWhereAnElementLacksTheParameter()
+        {
+            // 103, a door, has a Mark but no type, so it has no Fire Rating.
+            var s = Support.Load("data.json", Support.Steps("BOQForm button9 click", "IDSel textBox1 text 101;103", "IDSel button1 click",
+                "BOQForm Loader click", "BOQForm IP check", "BOQForm BuiltIn check", "BOQForm PType click", "BOQForm PType select Mark", "BOQForm Add click",
+                "BOQForm TP check", "BOQForm Shared check", "BOQForm PType click", "BOQForm PType select Fire Rating", "BOQForm Add click",
+                "BOQForm button1 click", "BOQForm Close click"));
+            var output = Support.Shown(() => s.Run("GaldaFen.VALRALIN.Extr_F.BOQForm"), out _);
+            Assert.DoesNotContain("fail", output);
+            Assert.DoesNotContain("threw", output);
+            // The door still gets its row, in gathering order, with its Mark and an empty Fire
+            // Rating, as Revit Excel does for a typeless element.
+            Assert.Equal(new[] { new[] { "Mark", "Fire Rating" }, new[] { "A1", "EI60" }, new[] { "D1", "" } }, Rows(Boq));
+        }
+
+        [Fact]
         public void LoadDataSortsParametersIntoSharedBuiltInAndUserKindsOfInstancesAndTypes()
         {
             var s = Support.Load("data.json");
@@ -300,5 +350,22 @@
             // the instance.
             Assert.Equal(20, data.Single(d => d.SetName == "Fire Rating").GetPar(s.El(102)).Element.Id.IntegerValue);
         }
+
+        [Fact]
+        public void LoadDataOfATypelessElementOffersOnlyItsInstanceParametersAndOfNoneClearsTheList()
+        {
+            var s = Support.Load("data.json");
+            // The door alone: its Mark is its only parameter, and with no type it gives no type
+            // entries at all. The stale entry goes as before.
+            var data = new List<DataEx> { new DataEx { SetName = "stale" } };
+            Sta(() => new RevCopy(new[] { 103 }.Select(s.El).ToList(), data));
+            Assert.Equal(new[] { "2 Mark 1" }, data.Select(d => d.Type + " " + d.SetName + " " + d.NParameterL.Count));
+            // The Mark resolves to the door itself.
+            Assert.Equal(103, data.Single().GetPar(s.El(103)).Element.Id.IntegerValue);
+            // Gathering nothing still clears what an earlier load left.
+            var none = new List<DataEx> { new DataEx { SetName = "stale" } };
+            Sta(() => new RevCopy(new int[0].Select(s.El).ToList(), none));
+            Assert.Empty(none);
+        }
     }
 }
